New rows in the labor minimum viewer can only go at the bottom, so a screen cannot put a row back where it was or place it near related ones. Allow a row to be added at a chosen position, and have GetLaborMinList return rows in on-screen order so the placement survives.

Add is the only way to put a single row into XactLaborMinViewer. It builds an entry and calls AddView without an index, so the row always lands last. LaborMinFragment adds and removes single rows by id, so if a removed row has to come back, its old place is lost unless the whole list is set again. That would also hand out new ids, which is clumsy when only one row changes.

Reading back is the other half. GetLaborMinList walks _laborMins, and its comment already admits that the order may not match the screen. Take rows A, B and C, then D placed at position 1. The screen shows A, D, B, C, but the dictionary walk would normally give A, B, C, D, so the placement would vanish as soon as someone read the list. Even without placement, a dictionary promises no order, and after a removal a new key may take the freed slot. Walking the children of _container gives A, D, B, C, because the container is what defines the order on screen.

I keep Add with its signature and let it pass the container's ChildCount to a new Insert method, so existing calls still append: with three rows, Add places the fourth at index 3. Id assignment stays in the shared body, so an id still says nothing about position. I considered keeping a separate ordered list of ids, but that would be a second record of something the container already knows. While walking the children I take only those that are XactLaborMinEntry, since the inflated layout could hold some other view.

Insert takes 0 up to the current number of rows. A larger index makes AddView throw, and because that call comes before the dictionary add, no entry without a view is left behind. A test should pin down insertion at the start, in the middle and at the end, appending through Add, and the order returned after a removal followed by an add. Any caller that relied on the old order of GetLaborMinList will notice the difference; I still have to check whether one exists, though it seems unlikely given that the order was never promised.

@@ -89,6 +89,14 @@
 
 		public void Add(LaborMinimumItem model)
 		{
+			this.Insert (_container.ChildCount, model);
+		}
+
+		/// <summary>
+		/// Adds a row at a zero-based on-screen position, from 0 up to the current number of rows.
+		/// </summary>
+		public void Insert(int position, LaborMinimumItem model)
+		{
 			var entry = new XactLaborMinEntry (_context);
             int id    = GetUniqueId();
 
@@ -98,7 +106,7 @@
             // Copies the viewer's enabled state so rows added later match the rest.
             entry.Enabled = _enabled;
 
-            _container.AddView(entry);
+            _container.AddView(entry, position);
             // Ids come from GetUniqueId, so this Add never hits a duplicate key.
             _laborMins.Add(id, entry);
 		}
@@ -163,15 +171,19 @@
         }
 
         /// <summary>
-        /// Order follows dictionary enumeration, not necessarily the on-screen order.
+        /// Order follows the rows on screen, top to bottom.
         /// </summary>
         public List<LaborMinimumItem> GetLaborMinList()
         {
             var laborMinList = new List<LaborMinimumItem>();
 
-            foreach (var item in _laborMins)
-            {
-                laborMinList.Add(item.Value.Model);
+            for (int i = 0; i < _container.ChildCount; i++)
+            {
+                var entry = _container.GetChildAt(i) as XactLaborMinEntry;
+                if (entry != null)
+                {
+                    laborMinList.Add(entry.Model);
+                }
             }
 
             return laborMinList;
